When a wind-load case asks for the vibration factor but carries a roughness, structure type or structure form code that has no table in the report, the calculation goes through anyway. The missing coefficient counts as zero, the factor comes out as 1, and the main-structure load is printed as if it had been properly looked up. That understates the load without any warning. The report should say which code has no table values, state that the factor cannot be determined, and give no main-structure load value. Cladding results and all covered cases must stay as they are.

The report is built in OutText, which chooses its vibration tables by three integer codes: surV, ss and st. Each lookup is a set of separate tests on a known code, with the result variable set to 0 beforehand. When a code matches none of the tests, nothing fails and the 0 travels on. The comments admit this: kk1 stays 0 for an ss other than 0, 1 or 2, and k2 stays 0 when st is neither 0 nor 1 or surV is outside 0 to 3.

That zero does real harm because of where it ends up. The factor is bb = 1 + kk1 * k2 * jb2 / uz / ye, so a single zero among the three coefficients removes the whole dynamic part and leaves exactly 1. A factor of 1 is a believable number. Nothing in the printed result tells the reader that it comes from a failed lookup and not from a table.

Take a case with vibration considered, surV = 1, ss = 1, st = 2, us = 1.3, uz = 1.0, ye = 1 and w0 = 0.5. Today k2 is 0, bb is 1, and the main-structure load is 1 * 1.3 * 1.0 * 1 * 0.5, printed as 0.650. The worked example in the comments uses the same us, uz, ye and w0 with a factor of 1.5 and reaches 0.975. The bad case therefore looks like an ordinary result that happens to be a third lower, which is the wrong direction for a load.

I can't say for certain how often such codes arrive. They are plain integers from the XML, and the form that fills them in probably takes them from selection lists, where an empty selection is commonly -1. A structure form that exists in the list but has no table would have the same effect. Either way, this is the place that knows which codes have tables, so the check belongs here.

My approach is to ask the question once, before any table is touched. A small private method on windData, noTable, looks at the three codes and returns one report entry for each code that isn't covered, or an empty string when all are. Returning text and not a flag lets the entries go straight into the report, and it names every bad code at once, so the user doesn't have to fix them one at a time.

The branch on isbz then has three outcomes instead of two. Without vibration, the report says so, as before. With vibration and an uncovered code, it prints the entries from noTable followed by a line saying the factor can't be determined. With vibration and covered codes, it goes into the existing block. A middle branch also means the long calculation block keeps its shape and indentation, so the covered path runs the same statements as it does now.

I considered putting an else on each lookup. That spreads one decision across several places, and some of the work would already be printed by the time the last gap is found. The reader would get a half-finished derivation, with a coefficient of 0.000 presented as a table value, before the report changes its mind. One check up front is easier to read and harder to forget when somebody adds a table later.

Throwing an exception is the other obvious option, and I don't want it. Callers treat calResult as something that hands back a report: the window code does string result = new Other_wind().calResult(cur_wind.xmlData()). An exception would take away the basic pressure, the height factor and the cladding value too, none of which depend on these tables. The report is already the channel to the engineer, so the message belongs in it.

Setting isbz to 0 for these cases would be the shortest fix, but it would be untrue. The report would claim that vibration isn't considered when the user asked for it. It would also use the bz read from the XML for the main structure, and nothing says that number suits a case where vibration was requested. The statement about vibration and the load value both have to reflect that the answer is unknown.

That is why the load section changes as well. At present fm is computed from bz unconditionally and printed twice, once in the substituted formula and once as the result. With an uncovered code, bz is never replaced by a computed factor, so a value built on it would be just another wrong number. I compute and print fm only when noTab is empty. Otherwise the section keeps its heading and general formula and ends with a sentence saying that no main-structure value can be given.

The cladding part stays out of this. fp uses the gust factor bgz and not bz, so no vibration table influences it. In the st = 2 example with bgz = 1.6, fp is 1.6 * 1.3 * 1.0 * 1 * 0.5 = 1.04, and it is still printed as 1.040 while the main-structure value gives way to the message.

The case without vibration needs some care. A surV of 4 with isbz at 0 is harmless here, because the load is the product of bz, us, uz, ye and w0, and surV isn't one of them. So noTab is only filled when isbz is non-zero, and it is read after the check just above that can reset isbz to 0. Such a report stays the same, including its main-structure load. The bounds follow the existing comments: 0 to 3 for surV, 0 to 2 for ss, and 0 or 1 for st.

Several comments have to follow the code. The notes beside kk1 and k2 describe a fallback to 0 that can no longer reach the formula, so they should say that noTable has already excluded those codes. The file header and the summary of OutText both promise two load values and need the exception spelled out. The initial zeros stay, because the compiler still needs a definite value when none of the separate tests is certain to match.

A test should pin down both sides. With vibration on, each of surV = 4, ss = 3, st = 2 and a -1 should produce the matching entry, the line about the undetermined factor, no main-structure value and an unchanged cladding value. Two bad codes together should produce two entries. A covered case should give exactly the text it gives today, and so should a case without vibration and surV = 4. Whether an existing test feeds in an uncovered code still has to be checked; if one does, it would be expecting the misleading 1.

@@ -4,8 +4,9 @@
  * text and attributes into public fields, and then calls OutText. OutText reads only those fields
  * and prints the table values supplied in the XML. It picks lookup tables by the integer codes
  * surV, ss and st, computes the wind vibration factor when that applies, and ends with the
- * main-structure and cladding load values. ftostr formats the numbers written inside the printed
- * formula lines.
+ * main-structure and cladding load values. When vibration applies but one of those codes has no
+ * table, the report says so and gives no main-structure value. ftostr formats the numbers written
+ * inside the printed formula lines.
  */
 using System;
 using System.Xml;
@@ -235,11 +236,37 @@
 			}
 		}
 		/// <summary>
+		/// Lists the codes among surV, ss and st for which the vibration tables in OutText have no
+		/// values, one report entry per code, and returns "" when all three are covered. With
+		/// surV = 4, ss = 1 and st = 0 only the roughness entry comes back.
+		/// </summary>
+		private string noTable()
+		{
+			string str = "";
+			// The ww factors and the k2 tables exist for the roughness codes 0 to 3.
+			if (surV < 0 || surV > 3)
+			{
+				str += "\r4地面粗糙度类别没有对应的表值: " + surV_s + " (代码 " + itostr(surV) + ")";
+			}
+			// The kk1 tables exist for the codes 0 to 2.
+			if (ss < 0 || ss > 2)
+			{
+				str += "\r4结构类型没有对应的表值: " + ss_s + " (代码 " + itostr(ss) + ")";
+			}
+			// The k2 and jb2 tables exist for the codes 0 and 1.
+			if (st < 0 || st > 1)
+			{
+				str += "\r4结构形式没有对应的表值: " + st_s + " (代码 " + itostr(st) + ")";
+			}
+			return str;
+		}
+		/// <summary>
 		/// Builds the report by appending entries that each start with a carriage return and one
 		/// digit. Formula entries use the digit 8, SUB/SUP markup, '#' separators and a trailing
 		/// ';' followed by the equation label. w0, uz, ye, us, bgz and ts are printed as given in
 		/// the XML; the only quantities computed here are the vibration factor and the two load
-		/// values.
+		/// values. When vibration is considered but noTable finds an uncovered code, the factor
+		/// and the main-structure load are reported as undetermined.
 		/// </summary>
 		public string OutText()
 		{
@@ -315,9 +342,23 @@
 			{
 				isbz = 0;
 			}
+			// Only a case that uses the vibration tables can miss one, so noTab stays empty when
+			// vibration is not considered.
+			string noTab = "";
+			if (isbz != 0)
+			{
+				noTab = noTable();
+			}
 			if (isbz == 0)
 			{
 				str += "\r5不考虑风振系数！";
+			}
+			else if (noTab != "")
+			{
+				// A missing table value would count as 0 and give a factor of 1, which looks like
+				// a real result, so the calculation is not started at all.
+				str += noTab;
+				str += "\r5无法确定风振系数！";
 			}
 			else
 			{
@@ -434,8 +475,9 @@
 				t1t1 = t1*ts*ts;
 				str += "\r4考虑地面粗糙度计算w0*t1*t1= "+t1t1;
 				str += "\r4结构类型: " + ss_s;
-				// The 18 keys pair with the 18 values of whichever gugi array ss picks. For an ss
-				// other than 0, 1 or 2, no table is used and kk1 stays 0.
+				// The 18 keys pair with the 18 values of whichever gugi array ss picks. noTable has
+				// already excluded an ss other than 0, 1 or 2, so one of the tables is always used
+				// and the initial 0 of kk1 never reaches the formula.
 				double[] ggg = { 0.01, 0.02, 0.04, 0.06, 0.08, 0.1, 0.2, 0.4, 0.6, 0.8, 1, 2, 4, 6, 8, 10, 20, 30 };
 				kk1 = 0;
 				if (ss == 0)
@@ -462,8 +504,8 @@
 				str += "\r4查规范表7.4.3得";
 				str += "\r5脉动增大系数: " + kk1.ToString("0.000");
 				// Heights for the st 0 tables; each ggg1 row has 17 values matching these keys,
-				// and surV picks the row. If st is neither 0 nor 1, or surV is outside 0 to 3, k2
-				// stays 0.
+				// and surV picks the row. noTable has already excluded an st other than 0 or 1 and
+				// a surV outside 0 to 3, so the initial 0 of k2 is always replaced.
 				double[] rrr = { 10, 20, 30, 40, 50, 60, 70, 80, 90, 100, 150, 200, 250, 300, 350, 400, 450 };
 				double k2;
 				k2 = 0;
@@ -615,6 +657,8 @@
 					str += "\r5振型系数: " + jb2.ToString("0.000");
 				}
 				double bb = 1;
+				// kk1, k2 and jb2 all come from tables at this point; a 0 left over from a missing
+				// table would reduce the factor to 1.
 				// The factor is divided by ye as well as uz, so a ye of 0 from absent terrain
 				// input makes bb infinite.
 				bb = 1 + kk1 * k2*jb2 / uz / ye;
@@ -631,17 +675,27 @@
 			double fm;
 			double fp;
 			// The main structure uses bz (bb when vibration is considered), while cladding uses the
-			// gust factor bgz; both are computed whether or not the vibration section was printed.
-			fm = bz * us * uz * ye * w0;
+			// gust factor bgz. fp does not depend on the vibration tables and is always computed;
+			// fm is computed only when noTab is empty.
 			fp = bgz * us * uz * ye * w0;
 			str += "\r2风荷载标准值";
 			str += "\r3主承重结构";
 			str += "\r4根据公式7.1.1-1:";
 			str += "\r8SUB(w,k)#=#SUB(β,z)#SUB(μ,S)#SUB(μ,z)#SUB(w,0);7.1.1";
-			// Worked example: bz = 1.5, us = 1.3, uz = 1.0, ye = 1 and w0 = 0.5 give fm = 0.975,
-			// which is printed in both the formula line and the result line.
-			str = str + "\r8SUB(w,k)#=#" + ftostr(bz) + "*" + ftostr(us) + "*" + ftostr(uz) + "*" + ftostr(ye) + "*" + ftostr(w0) + "#=#" + ftostr(fm) + "Kpa;";
-			str += "\r5风荷载标准值: " + fm.ToString("f3") + "kN/m\x00b2";
+			if (noTab == "")
+			{
+				// Worked example: bz = 1.5, us = 1.3, uz = 1.0, ye = 1 and w0 = 0.5 give fm =
+				// 0.975, which is printed in both the formula line and the result line.
+				fm = bz * us * uz * ye * w0;
+				str = str + "\r8SUB(w,k)#=#" + ftostr(bz) + "*" + ftostr(us) + "*" + ftostr(uz) + "*" + ftostr(ye) + "*" + ftostr(w0) + "#=#" + ftostr(fm) + "Kpa;";
+				str += "\r5风荷载标准值: " + fm.ToString("f3") + "kN/m\x00b2";
+			}
+			else
+			{
+				// bz was not replaced by a computed factor here, so a load based on it would be
+				// misleading.
+				str += "\r5风振系数无法确定，不能给出主承重结构的风荷载标准值！";
+			}
 			str += "\r3围护构件";
 			str += "\r4查规范表7.5.1得";
 			str += "\r5阵风系数: " + Convert.ToString(bgz);
